Turning the two layout flags into a shape key costs far more than the question deserves. Every GetShapeKey call builds a tuple, hashes it and probes a dictionary to pick one of only four fixed answers. Looking the resulting key up in a keyed table then compares it field by field, even when it is the very instance stored there. Make both steps as cheap as the decision they represent, since they probably run repeatedly during layout. Each flag pair must still give the same key, and separately constructed keys must still compare by value.

GetShapeKey answers a question with four possible inputs and four fixed outputs. Today it does so by packing tf_group and isRow into a tuple and indexing ShapeTypesByKey, a Dictionary keyed on that tuple. Each call therefore hashes two booleans, finds a bucket and compares tuples before it hands back a key that was built once at type initialization. The work is correct, but nearly all of it is dictionary machinery rather than decision.

The rule behind the table is already stated in its comment: equal flags mean a line, differing flags mean a rectangular shape, and a true second flag means horizontal. That is two boolean tests. Written as such, the method compares tf_group with isRow once to choose the shape and then looks at isRow once to choose the direction. No hashing remains and no collection has to exist for the type.

Checking all four pairs matters, because the mapping is easy to mirror by accident. For (true, true) the table gives LineHorizontal; in the new form the flags are equal and isRow is true, so the answer is LineHorizontal. For (false, false) the table gives LineVertical, and equal flags with a false isRow give the same. For (false, true) the table gives RectangularHorizontal; the flags differ and isRow is true, so that holds. For (true, false) it is RectangularVertical both ways.

The returned objects are also the same instances as before, not just equal ones. The table was filled through the LineHorizontal, LineVertical, RectangularHorizontal and RectangularVertical properties, and the new branches return those same properties. A caller that happens to hold on to a key or compare it by reference sees no difference.

I considered a four-element array indexed by a number made from the flags. It would avoid the hashing, but it needs the booleans turned into integers, adds a bounds check, and keeps a static table whose order must match an index formula. It also keeps the initialization hazard that the present comment warns about, where moving the declaration above the backing fields would store null keys. Plain conditionals have none of that, and they read like the rule itself.

With the table gone, its warning about textual order has nothing left to protect, so it goes too. The part that explains the flags is still useful, and it belongs on GetShapeKey, where someone choosing arguments will look. The System.Collections.Generic import served only the dictionary, so it has no reason to stay. The header comment should also say that the mapping is done by comparing the flags.

The second cost sits in the typed Equals. These keys serve as dictionary keys in the fill predicate table, which is populated with the four shared instances, and a generic dictionary with the default comparer uses the IEquatable implementation for a candidate entry. When GetShapeKey supplies the key, a successful lookup compares an instance with itself. The present code still checks for null, then compares Type, then compares Direction. Testing identity first settles that common match without reading any field.

For example, LineHorizontal against LineHorizontal passes the null test and both field comparisons today and returns true; afterwards it returns true on the first test. A fresh key made from ShapeType.Line and FillDirection.Vertical, compared with LineVertical, is a different instance, so it goes on to the fields and still returns true. Compared with RectangularVertical it differs in type and returns false, as it does now.

Identity alone would not be enough. The sample shape builder constructs its own ShapeKey from a type and a direction, so two equal keys need not be the same object. The field comparison has to remain as the fallback, and the constructor stays available. The price for a separately built key is one additional reference comparison, which I accept for the sake of the shared case.

Equals(object) currently does its own ReferenceEquals test, then a type test, then calls the typed overload. Once the typed overload checks identity itself, keeping the outer test would repeat it for every pair of distinct keys. Passing obj as ShapeKey straight to the typed overload is enough. A null obj stays null, an object of another type becomes null, and the typed overload returns false for null. The argument's static type is ShapeKey, so the call binds to the typed overload and does not recurse.

I leave the hash calculation alone. It is only arithmetic on two enum values, and storing the result in each key would enlarge the object and add constructor work for little in return. Equality accepts exactly the same pairs as before, so the agreement between equal keys and equal hashes is not disturbed. I also have no measurement to quote: the argument rests on the steps that disappear from each call, and the actual gain in a full layout still has to be checked with a profile.

Tests should pin down all four flag pairs and assert the same instance as the matching property, since that catches a swapped branch at once. For equality they should cover a key against itself, two separately constructed keys with the same values, keys that differ only in type, keys that differ only in direction, null, and an unrelated object through the object overload. A lookup using a freshly constructed key in a dictionary filled with the shared ones would guard the by-value contract that the identity shortcut must not replace.

@@ -1,11 +1,11 @@
 /*
  * Defines a shape key as a shape type paired with a fill direction, compared by value. ShapeKeys
  * holds the four line and rectangular keys for each direction. GetShapeKey maps two flags onto one
- * of them. Because equality goes by field values, these keys work as dictionary keys, as in the
- * fill predicate table.
+ * of them by comparing the flags directly, so resolving a key needs no lookup. Because equality
+ * goes by field values, these keys work as dictionary keys, as in the fill predicate table. The
+ * four shared keys are the usual ones there, so equality tries the same instance first.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Core
 {
@@ -36,21 +36,6 @@
         private static readonly ShapeKey rectangularVertical 
             = new ShapeKey(ShapeType.Rectangular, FillDirection.Vertical);
 
-        /// <summary>
-        /// Static fields are initialized in textual order, so the four backing fields above are set
-        /// before this table reads them through the properties. Moving this declaration above them
-        /// would store null keys. When both flags are equal the key is a line; when they differ it
-        /// is rectangular. A true second flag means horizontal.
-        /// </summary>
-        private static readonly Dictionary<(bool, bool), ShapeKey> ShapeTypesByKey 
-            = new Dictionary<(bool, bool), ShapeKey>
-        {
-            {(true, true), LineHorizontal},
-            {(false, false), LineVertical},
-            {(false, true), RectangularHorizontal},
-            {(true, false), RectangularVertical}
-        };
-
         public static ShapeKey LineHorizontal => lineHorizontal;
 
         public static ShapeKey LineVertical => lineVertical;
@@ -59,13 +44,21 @@
 
         public static ShapeKey RectangularVertical => rectangularVertical;
 
+        /// <summary>
+        /// Maps two flags onto one of the four shared keys. When both flags are equal the key is a
+        /// line; when they differ it is rectangular. A true second flag means horizontal.
+        /// </summary>
         public static ShapeKey GetShapeKey(
             bool tf_group, 
             bool isRow)
         {
-            // All four flag combinations are in the table, so this indexer lookup always finds a
-            // key.
-            return ShapeTypesByKey[(tf_group, isRow)];
+            // Two comparisons cover all four flag combinations, so nothing is hashed or looked up
+            // here and every call returns one of the shared instances.
+            if (tf_group == isRow)
+            {
+                return isRow ? LineHorizontal : LineVertical;
+            }
+            return isRow ? RectangularHorizontal : RectangularVertical;
         }
     }
 
@@ -87,24 +80,27 @@
 
         public bool Equals(ShapeKey other)
         {
-            // A null argument falls through to false.
-            if (other != null)
+            // A lookup with one of the shared keys usually meets that same instance, so this
+            // settles the common match without reading any field.
+            if (ReferenceEquals(this, other))
             {
-                if (Type == other.Type)
-                {
-                    return Direction == other.Direction;
-                }
+                return true;
             }
-            return false;
+            // A null argument is never equal.
+            if (other == null)
+            {
+                return false;
+            }
+            // Keys built separately still compare by value.
+            return type == other.type
+                && direction == other.direction;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            return obj is ShapeKey r && Equals(r);
+            // The typed overload handles identity and null. An object of any other type reaches it
+            // as null and is therefore not equal.
+            return Equals(obj as ShapeKey);
         }
 
         public override int GetHashCode()
